Listing the rate class users returns every stored record. When a user has several records for the same rate class, the caller receives all of them, with nothing to say which rate is current. An extract that wants one hourly rate per user and class has to sort that out itself and can easily pick up an outdated rate.

Offer a way to list only the most recently created record for each rate class and user. If creation times tie, the choice must be the same on every run. The existing full listing must keep returning what it returns today.

ListAsync runs one query, SELECT * FROM rateclassuser order by rateclassid, userid, and hands back whatever it finds. There is no where clause and no grouping, so two records for the same class and user both come out. That suits an extract that wants the full history, but not one that wants to know what a user costs per hour in a class now.

The record already carries what is needed to decide. Created_At is a required DateTime, and RateClassId and UserId identify the pair that the rate belongs to. What is missing is anything that turns those three into a single answer. The order by clause makes it worse for an unwary caller: it stops at userid, so within one class and user the database is free to return the older and newer records either way round. Taking the first or the last record of a pair is therefore not a safe shortcut. I can't tell from here how often such repeats occur in real data, and whether the table has a unique constraint still has to be checked, but nothing in this type rules them out.

Take class "rc1" and user "u7" with a rate of 80 created on 1 January 2019 and a rate of 95 created on 1 June 2021. Today ListAsync yields both, in an order the query doesn't fix. A caller that loads them into a dictionary by class and user either fails on the second or keeps whichever arrived last, which may be 80. With the new listing that pair yields exactly one record, the one with 95, whichever of the two the database sends first.

I want this as a separate method, ListLatestAsync, rather than a flag on ListAsync. An extra optional parameter would leave ordinary calls compiling, but it would change the method's signature for anything that passes it as a delegate. A separate name also says at the call site which of the two meanings is wanted. ListAsync keeps its query, its parameters and its results; only its summary and the comment beside its SQL change, the summary so that a reader learns it includes older rates and where to find the shorter list.

The other obvious route is to let the database do the work, with a window function or a join on max(created_at). I decide against it. ListAsync takes a DatabaseConnectionType, so the statement probably has to run on more than one engine, and the present SQL is plain enough to do so. A join on the maximum creation time would also still return two records when the times tie. Choosing in C# keeps one query and one set of rules for every connection type, at the price of reading the older rows and dropping them.

The existing order makes that cheap. All records of one class and user arrive next to each other, so the method only has to hold one candidate. When a record for a different pair arrives, the held one is yielded and the new one takes its place; when it is for the same pair, the newer of the two is kept. Nothing is buffered beyond that, and the results still come out by rate class and then user. Since the method now depends on the order by clause, I say so in the comment beside the SQL, because someone trimming that clause would otherwise break it silently.

Ties need a rule. If two records for a pair share a Created_At, the creation time alone would leave the winner to arrival order, which the query doesn't settle. I fall back to an ordinal comparison of Id, and the greater one wins. With ids "17" and "9" that picks "9", since this is a text comparison and not a numeric one. I don't claim the winner is more correct, only that every run gives the same answer, and the helper's comment says the choice is arbitrary.

The ends of the sequence deserve care. An empty table must yield nothing, and the last pair has no following record to push it out, so the held record is yielded once more after the loop if there is one. The pair comparison is exact, so ids differing only in case count as different pairs. On a database that sorts without regard to case, such ids could interleave and a pair could then appear twice. I accept that, because folding case would merge ids that the rest of the data may treat as distinct.

Cancellation should behave as callers expect from an async sequence. The token parameter is marked with EnumeratorCancellation, so a token given through WithCancellation also reaches the inner ListAsync call. Like the full listing, the query doesn't start until someone enumerates.

Tests should pin the "rc1" and "u7" case with the two records arriving in both orders, a tie on Created_At in both orders, the same user in two different classes giving two records, a final pair with several records, and an empty table. One more should confirm that ListAsync still returns both the 80 and the 95 record.

@@ -10,6 +10,10 @@
 /// <summary>
 /// A database record that relates users to rate classes and includes the hourly rate.
 /// </summary>
+/// <remarks>
+/// Nothing here limits a user to one record per rate class. Where there are several, the newest
+/// by <see cref="Created_At" /> holds the current rate.
+/// </remarks>
 record RateClassUser : LegacyRecord<string>
 {
 	/// <summary>
@@ -46,7 +50,8 @@
 	public required decimal HourlyRate { get; init; }
 
 	/// <summary>
-	///     Gets the date and time this record was created.
+	///     Gets the date and time this record was created. <see cref="ListLatestAsync" /> uses it to pick the
+	///     current rate among records for the same rate class and user.
 	/// </summary>
 	public required DateTime Created_At { get; init; }
 
@@ -75,7 +80,8 @@
 		};
 
 	/// <summary>
-	/// Asynchronous method that returns a record set containing the found rec.
+	/// Asynchronous method that returns a record set containing every found record, older rates included.
+	/// Use <see cref="ListLatestAsync" /> to get only the current rate for each rate class and user.
 	/// </summary>
 	/// <param name="ConnectionString" type="string">The connectioin string used to connect to the database.</param>
 	/// <param name="ConnectionType" type="DatabaseConnectionType">The database connection Type</param>
@@ -86,10 +92,43 @@
 															CancellationToken Token = default)
 	{
 		// Ordering by rate class and then user groups every user's rate under its class. A caller
-		// can then walk one class at a time in a stable order.
+		// can then walk one class at a time in a stable order. ListLatestAsync depends on this order
+		// too, because it needs all records of one class and user to be adjacent.
 		string sql = @"SELECT * FROM rateclassuser order by rateclassid, userid;";
 		// The query is deferred and runs only when the returned sequence is enumerated.
 		return LegacyParser.ListAsync<RateClassUser>(ConnectionString, ConnectionType, Parser, sql, Token);
+	}
+
+	/// <summary>
+	/// Asynchronous method that returns only the newest record for each rate class and user.
+	/// </summary>
+	/// <param name="ConnectionString" type="string">The connection string used to connect to the database.</param>
+	/// <param name="ConnectionType" type="DatabaseConnectionType">The database connection Type</param>
+	/// <param name="Token" type="CancellationToken">Optional cancellation token.</param>
+	/// <returns>A record set with one record per rate class and user, in the order of <see cref="ListAsync" />.</returns>
+	public static async IAsyncEnumerable<RateClassUser> ListLatestAsync(string ConnectionString,
+																		DatabaseConnectionType ConnectionType,
+																		[EnumeratorCancellation] CancellationToken Token = default)
+	{
+		RateClassUser? latest = null;
+		await foreach (RateClassUser current in ListAsync(ConnectionString, ConnectionType, Token))
+		{
+			// A different class or user means the held record has no more rivals.
+			if (latest is not null && !current.HasSameClassAndUser(latest))
+			{
+				yield return latest;
+				latest = null;
+			}
+			if (latest is null || current.IsNewerThan(latest))
+			{
+				latest = current;
+			}
+		}
+		// The last class and user has no following record to release it.
+		if (latest is not null)
+		{
+			yield return latest;
+		}
 	}
 
 	/// <summary>
@@ -158,4 +197,17 @@
 		}
 	}
 
+	/// <summary>Determines if another record is for the same rate class and user.</summary>
+	private bool HasSameClassAndUser(RateClassUser other) =>
+		EqualityComparer<string>.Default.Equals(this.RateClassId, other.RateClassId)
+		&& EqualityComparer<string>.Default.Equals(this.UserId, other.UserId);
+
+	/// <summary>Determines if this record was created after another.</summary>
+	private bool IsNewerThan(RateClassUser other)
+	{
+		int order = this.Created_At.CompareTo(other.Created_At);
+		// On equal times the greater id wins. The choice is arbitrary but the same on every run.
+		return order != 0 ? order > 0 : string.CompareOrdinal(this.Id, other.Id) > 0;
+	}
+
 }// end record
